Three of the room feature tests promise more in their names than they check. The shaman shield test is about the time left, yet a shield that starts over when its creature comes back would still pass. The arcane gate test only ever enters from Gate_A, and it stops as soon as the player is sent back. The ballista test checks the tag on its first shot only, and never looks at the creature's health. Please make these tests hold what their names say, without weakening any existing check, so that such regressions are caught.

The shield test is the clearest gap. Its name says the shield keeps its time left, and it deliberately waits until m_time reaches 6 before passing ownership to peer 7 and back. After that it only asks whether the creature still has the status effect, and whether VE_ShieldBroken is false. Neither question involves time, so the six-second wait has no bearing on what is asserted.

In numbers: the comment gives the shield ten seconds, so when the loop ends about four are left. Suppose the shield is put back on from scratch when the creature returns. It then has nearly ten seconds left, HaveStatusEffect is true, the broken flag is false, and the present test passes. With the time left recorded before the handover and compared afterwards, the accepted range is roughly 3 to 4.1, so a value near ten fails.

I measure time left as m_ttl minus m_time instead of comparing m_time alone. Restoring a shield could sensibly be done either by setting the elapsed time or by shortening the duration, and both keep the promise in the name. Comparing m_time would tie the test to one of them. The effect also has to be looked up afresh at each reading, because the one present after the return may be a different object from the one before. The upper bound gets a tenth of a second for rounding. The lower bound gets a full second, which should comfortably cover the three frames that pass in between, though I am inferring the frame length there.

The gate test has two holes. It always begins on Gate_A, so a Gate_B that works only as a way back, and not as a first entrance, goes unnoticed. It also ends right after the player returns. The name says a gate sends the player on only once they have left it, and the 150 frames at the start do cover that on the far side, but nothing covers it on the near side. A player who bounces away again a few frames after returning passes today.

Making it a theory over the two gate names is the simplest answer to the first hole, because the steps are identical and only the roles swap. Copying the body into a second test would leave two versions to keep in step. The locals a and b would mislead once the first may be Gate_B, so they become near and far. For the second hole the player stays put for another 50 frames after the return and must still be on the same spot. The return itself has to happen within 5 frames, so 50 is ample to expose a bounce. I keep it well short of another 150 because creatures probably appear in the room later on, and one shoving the player would upset an exact position comparison.

In the ballista test, the name speaks of shots being tagged, but the tag is read only from the shot aimed at the player. A tag applied just once would pass. The second shot gets the same assertion before it is used. For the creature, m_didHit being false says the projectile did not count the hit, but not that the creature was left unharmed. Reading its health just before OnHit and comparing just after settles that.

I advance no frames between those two health readings. Other shots from the ballista could probably land in the meantime, and the comparison would then be about something else. The cost is that damage delivered only on a later frame would not show here, but m_didHit remains asserted alongside it.

Every existing assertion stays, including the presence of the shield and its unbroken flag. The one expectation I am extending by symmetry is that Gate_B behaves as a first entrance just as Gate_A does. The present test already shows Gate_B sending the player back after they step off it, so this is probably true, but running the second case has to confirm it.

@@ -121,24 +121,31 @@
             }
         }
 
-        [Fact]
-        public void WalkingIntoAnArcaneGateTakesThePlayerToItsPartnerWhichSendsThemBackOnlyOnceTheyHaveLeftIt()
+        [Theory]
+        [InlineData("Gate_A", "Gate_B")]
+        [InlineData("Gate_B", "Gate_A")]
+        public void WalkingIntoAnArcaneGateTakesThePlayerToItsPartnerWhichSendsThemBackOnlyOnceTheyHaveLeftIt(string entered, string partner)
         {
             EndgameEncounterTests.Enter(EndgameEncounterTests.PlaceTablet("ve_givetablet 1 Ashlands"));
             Transform gates = Room("ashlands_gate").Find("ArcanePortals");
-            Vector3 a = gates.Find("Gate_A").position, b = gates.Find("Gate_B").position;
-            Player player = Player.m_localPlayer;
-            player.transform.position = a;
-            StandInWorld.Frames(150);
-            // After 150 frames on Gate_A the player must stand exactly on Gate_B.
-            Assert.Equal(b, player.transform.position);
-            // Stepping 3 m off Gate_B and then back onto it is what sends the player back to
-            // Gate_A.
-            player.transform.position = b + Vector3.right * 3f;
-            StandInWorld.Frames(5);
-            player.transform.position = b;
-            StandInWorld.Frames(5);
-            Assert.Equal(a, player.transform.position);
+            Vector3 near = gates.Find(entered).position, far = gates.Find(partner).position;
+            Player player = Player.m_localPlayer;
+            player.transform.position = near;
+            StandInWorld.Frames(150);
+            // 150 frames after entering the first gate the player must stand exactly on its
+            // partner.
+            Assert.Equal(far, player.transform.position);
+            // Stepping 3 m off the partner and then back onto it is what sends the player back to
+            // the first gate.
+            player.transform.position = far + Vector3.right * 3f;
+            StandInWorld.Frames(5);
+            player.transform.position = far;
+            StandInWorld.Frames(5);
+            Assert.Equal(near, player.transform.position);
+            // The first gate holds to the same rule: the player has not left it since arriving, so
+            // it must not send them on again.
+            StandInWorld.Frames(50);
+            Assert.Equal(near, player.transform.position);
         }
 
         [Fact]
@@ -188,6 +195,14 @@
             int shield = "GoblinShaman_shield".GetStableHashCode();
             // Six of the shield's ten seconds on, the creature passes to a peer and back.
             while (creature.GetSEMan().GetStatusEffect(shield).m_time < 6f) StandInWorld.Frames();
+            // Looks the shield up each time it is called, as the one the creature has after coming
+            // back may be another object.
+            float TimeLeft()
+            {
+                StatusEffect effect = creature.GetSEMan().GetStatusEffect(shield);
+                return effect.m_ttl - effect.m_time;
+            }
+            float left = TimeLeft();
             ZDO zdo = creature.GetComponent<ZNetView>().GetZDO();
             // Ownership passes to peer 7 for one frame and then back to this session; afterwards
             // the shield must still be present and VE_ShieldBroken must stay false.
@@ -196,6 +211,9 @@
             zdo.SetOwner(ZDOMan.GetSessionID());
             StandInWorld.Frames(2);
             Assert.True(creature.GetSEMan().HaveStatusEffect(shield));
+            // The shield goes on from where it stood: neither started over nor cut short by more
+            // than a second.
+            Assert.InRange(TimeLeft(), left - 1f, left + .1f);
             Assert.False(zdo.GetBool("VE_ShieldBroken"));
         }
 
@@ -227,8 +245,12 @@
             StandInWorld.Frames(300);
             Character creature = Character.GetAllCharacters().First(c => !c.IsPlayer());
             shot = Shoot();
+            Assert.Equal("ballista-shot", shot.m_nview.GetZDO().GetString("VE_HazardSlot"));
+            // No frames pass between the two health readings, so only this shot could change it.
+            float health = creature.GetHealth();
             shot.OnHit(creature.GetCollider(), creature.transform.position, false, Vector3.up);
             Assert.False(shot.m_didHit);
+            Assert.Equal(health, creature.GetHealth());
         }
 
         [Fact]
